The achievement details panel gives no visual signal that a completed achievement has a reward waiting. Claiming also gives no feedback of its own. After the press, the claim button stays up behind the reward panel until that panel starts closing, and the badge then silently swaps sprites.

What's wanted:
- The claim button gently pulses while a reward is claimable.
- The button disappears as soon as the claim is recorded.
- The badge does a short pop when the claimed state appears.
- All of these animations stop, and scales return to their authored values, when the selection changes or the panel is disabled.

Today the panel's only animation is the badge glow. `ShowIconBadgeGlow` kills any tween on `iconBadgeGlow`, resets its alpha to 0 and starts an endless `DOFade` loop. `HideIconBadgeGlow` fades it out and deactivates it. Nothing else moves. The claim button is a plain `SetActive(CanClaimReward())` in `ToggleButtonClaim`. The moment a player would care most about, a finished achievement with an unclaimed reward, looks the same as any other completed entry apart from the button simply existing. The comment in `UpdateDetails` even spells out that a completed but unclaimed achievement keeps the normal sprite, so the badge cannot carry that signal either.

The claim flow has a visible gap. `ClaimReward` records the claim with `ClaimAchievementReward`, calls `RewardManager.GiveReward`, subscribes to `ViewStartClosingEvent` and shows the reward panel. It never refreshes the claim button. The button stays active for as long as the reward panel is open, and only disappears when the closing handler calls `UpdateDetails`. A second press would do nothing, because `CanClaimReward` now sees the reward as claimed. Still, the button looks live when it is not.

I want the pulse tied to exactly the condition that already governs the button: `CanClaimReward`. `ToggleButtonClaim` is the single place that decides visibility, and every refresh path runs through it via `UpdateDetails`. So I make it compute `canClaim` once, set the active state from it, and then either start or stop the pulse.

That also closes the gap in `ClaimReward` cheaply. After the claim is recorded, calling `ToggleButtonClaim()` right away hides the button and stops its pulse, because `CanClaimReward` is already false at that point. I considered hiding the button directly in `ClaimReward`. But then `ClaimReward` would duplicate the rule that `ToggleButtonClaim` owns, and the pulse state could drift from the visibility.

The pulse itself scales `buttonClaim.transform` between its authored scale and that scale times `buttonClaimPulseScale`. It uses `DOScale` with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`. `Ease` and `LoopType` live in the `DG.Tweening` namespace the file already imports, so no new using is needed. For a button authored at scale (1,1,1) with the defaults 1.08 and 0.6, it breathes between 1 and 1.08 every 0.6 seconds in each direction.

Stopping kills tweens on the transform and writes the base scale back, so a button caught mid-pulse never stays enlarged. The base scale must be the authored one, not whatever the transform holds at the moment. So I capture `buttonClaimBaseScale` and `iconBadgeBaseScale` in `Awake`, before anything can tween them.

`UpdateDetails` runs on every selection and on the reward-panel close that follows each claim. Restarting the pulse from scratch each time would make the button jump back to its base scale whenever the player clicks another claimable item. `StartButtonClaimPulse` therefore returns early when `DOTween.IsTweening(buttonClaim.transform)` says a loop is already running. I deliberately do not do the same for the glow, because `ShowIconBadgeGlow` is existing behaviour and restarts its fade on purpose.

For the claimed moment, the natural hook is `OnRewardPanelControllerViewStartClosing`. It already calls `UpdateDetails`, which switches the badge to `iconBadgeSpriteCompleted` and starts the glow, and then refreshes the list item. Right after that I play a `DOPunchScale` on `iconBadge.transform` with `Vector3.one * iconBadgeClaimedPunchScale` over `iconBadgeClaimedPunchDuration`. With the defaults of 0.25 and 0.4, a badge at scale 1 overshoots by up to a quarter and settles back to 1 within 0.4 seconds. The pop first kills any earlier punch and resets the scale. Punch tweens are relative to the current scale, so stacking two would leave the badge off-size.

The comment in `ClaimReward` says the self-unsubscribing handler gives one refresh per claim. It stays true, and I extend it to say each claim also gives one badge pop.

There are two cases where animations could leak.

The first is selection changes. If the player claims, the reward panel closes, and they immediately pick another item, the punch would still be running on the shared `iconBadge`. The new item would appear to celebrate. So `UpdateDetails(AchievementListItem)` resets the badge scale whenever the incoming item differs from `selectedAchievementListItem`. Calling it with the same item, which is harmless today, leaves a running pop alone.

The second case is deactivation. DOTween keeps updating tweens whose targets are inactive, so the endless glow fade and the new endless pulse would keep ticking while the panel is hidden. `OnDisable` kills the glow tween, stops the pulse and resets the badge scale.

Disabling must not lose state for good, though. `OnEnable` calls the parameterless `UpdateDetails`, which bails out when nothing is selected. Otherwise it re-runs `ShowIconBadgeGlow` or `HideIconBadgeGlow` and `ToggleButtonClaim`, so the loops come back exactly as the selection warrants. On first activation `OnEnable` follows `Awake` with no selection, so it does nothing. If the glow was killed mid-fade-out, the next `HideIconBadgeGlow` simply fades it again and deactivates it.

One awkward path remains. The reward panel can close while this panel is disabled, because the handler stays subscribed until the first close. In that case `UpdateDetails` will run on an inactive panel, which is how it behaves today. But a punch started there would play unseen, and `OnDisable` has already had its turn. So `PlayIconBadgeClaimedEffect` returns early unless `isActiveAndEnabled`. The pulse needs no such check: it can only start while the reward is claimable, and `OnEnable` recomputes it anyway.

The component is also created through `AddComponent` on an inactive object elsewhere in the program, so `Awake` probably runs only once the object is activated with its fields wired. Reading `buttonClaim.transform` and `iconBadge.transform` there carries the same assumption as the existing `buttonClaim.gameObject` and `iconBadge.gameObject` calls, and adds no new risk.

All new members are private apart from four tuning floats that follow the style of the existing duration fields. `UpdateDetails(listItem)` keeps its signature and its visible result, so the panel controller's `achievementDetailsPanelController.UpdateDetails(listItem)` behaves as before, plus the animations.

Tests should pin down the following:
- After `ClaimReward` on a claimable item, `buttonClaim` is inactive before the reward panel closes, and its scale equals the authored scale.
- Selecting a claimable item starts a tween on the button's transform, and selecting another claimable item does not restart it.
- Selecting a non-claimable item leaves no tween on the button and restores its scale.
- Disabling the panel leaves no tweens on `iconBadgeGlow`, the button transform or the badge transform, and re-enabling restores the glow loop for a claimed selection.

@@ -26,6 +26,14 @@
     public float iconBadgeGlowTweenDuration = 0.5f;
     public float iconBadgeGlowFadeOutDuration = 0.3f;
 
+    public float buttonClaimPulseScale = 1.08f;
+    public float buttonClaimPulseDuration = 0.6f;
+    public float iconBadgeClaimedPunchScale = 0.25f;
+    public float iconBadgeClaimedPunchDuration = 0.4f;
+
+    Vector3 buttonClaimBaseScale;
+    Vector3 iconBadgeBaseScale;
+
     public AchievementListItem selectedAchievementListItem
     {
         get;
@@ -34,11 +42,14 @@
 
     /// <summary>
     /// Starts blank, with badge and claim button hidden until an item is selected; the share button
-    /// may be unassigned, hence the null checks.
+    /// may be unassigned, hence the null checks. The authored scales of the badge and the claim
+    /// button are remembered so their animations can always put them back.
     /// </summary>
     void Awake()
     {
         textName.text = string.Empty;
+        buttonClaimBaseScale = buttonClaim.transform.localScale;
+        iconBadgeBaseScale = iconBadge.transform.localScale;
         iconBadge.gameObject.SetActive(false);
         buttonClaim.gameObject.SetActive(false);
 
@@ -48,8 +59,33 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies the looping animations that OnDisable stopped, for whichever item is still selected.
+    /// </summary>
+    void OnEnable()
+    {
+        UpdateDetails();
+    }
+
+    /// <summary>
+    /// Looping tweens keep running on inactive objects, so every animation this panel owns is
+    /// stopped here and the animated scales go back to their authored values.
+    /// </summary>
+    void OnDisable()
+    {
+        DOTween.Kill(iconBadgeGlow);
+        StopButtonClaimPulse();
+        ResetIconBadgeScale();
+    }
+
     public void UpdateDetails(AchievementListItem listItem)
     {
+        if (listItem != selectedAchievementListItem)
+        {
+            // A pop from the previous item's claim must not carry over to the new selection.
+            ResetIconBadgeScale();
+        }
+
         selectedAchievementListItem = listItem;
 
         UpdateDetails();
@@ -107,7 +143,17 @@
 
     void ToggleButtonClaim()
     {
-        buttonClaim.gameObject.SetActive(CanClaimReward());
+        bool canClaim = CanClaimReward();
+        buttonClaim.gameObject.SetActive(canClaim);
+
+        if (canClaim)
+        {
+            StartButtonClaimPulse();
+        }
+        else
+        {
+            StopButtonClaimPulse();
+        }
     }
 
     public void ClaimReward()
@@ -122,7 +168,12 @@
         GameDataManager.gameData.ClaimAchievementReward(achievementData.id);
         RewardManager.GiveReward(achievementData.reward);
 
-        // The handler unsubscribes itself on the first close, so each claim triggers one refresh.
+        // The reward is now recorded as claimed, so this hides the claim button and stops its
+        // pulse at once instead of leaving it up behind the reward panel.
+        ToggleButtonClaim();
+
+        // The handler unsubscribes itself on the first close, so each claim triggers one refresh
+        // and one badge pop.
         RewardPanelController.instance.ViewStartClosingEvent += OnRewardPanelControllerViewStartClosing;
         RewardPanelController.instance.Show(achievementData.reward);
     }
@@ -133,6 +184,7 @@
 
         UpdateDetails();
         selectedAchievementListItem.UpdateContent();
+        PlayIconBadgeClaimedEffect();
     }
 
     public void Share()
@@ -163,4 +215,42 @@
             iconBadgeGlow.gameObject.SetActive(false);
         });
     }
+
+    void StartButtonClaimPulse()
+    {
+        // Already pulsing for the previous item: leave the loop running so the button does not jump.
+        if (DOTween.IsTweening(buttonClaim.transform))
+        {
+            return;
+        }
+
+        buttonClaim.transform.localScale = buttonClaimBaseScale;
+        buttonClaim.transform.DOScale(buttonClaimBaseScale * buttonClaimPulseScale, buttonClaimPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopButtonClaimPulse()
+    {
+        DOTween.Kill(buttonClaim.transform);
+        buttonClaim.transform.localScale = buttonClaimBaseScale;
+    }
+
+    void PlayIconBadgeClaimedEffect()
+    {
+        // A tween started while the panel is inactive would play unseen, and OnDisable has already
+        // had its chance to reset it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Punches are relative to the current scale, so an earlier one is cleared first.
+        ResetIconBadgeScale();
+        iconBadge.transform.DOPunchScale(Vector3.one * iconBadgeClaimedPunchScale, iconBadgeClaimedPunchDuration);
+    }
+
+    void ResetIconBadgeScale()
+    {
+        DOTween.Kill(iconBadge.transform);
+        iconBadge.transform.localScale = iconBadgeBaseScale;
+    }
 }
